The collision view asks the player to tap the screen, so it is clearly meant for touch devices, yet the camera can only be orbited and zoomed with the arrow keys. On a phone or tablet the player cannot look around the crash at all. Dragging with one finger or the mouse should orbit the camera, and pinching should zoom it. A drag or pinch that ends over the full-screen button must not close the view; only a real tap should. Zooming, by any means, should also stay inside the 2 to 35 unit range instead of overshooting it.

Today `HandleCollissionViewInput` reads only `Input.GetKey` for the four arrow keys. Left and right call `RotateAround` on the collision point at 50 degrees per unscaled second. Up and down step the camera along `moveDirection` at 10 units per unscaled second. The panel text tells the player to tap the screen, and `_touchHandler` is a full-screen button, so the view is plainly built for touch. On a device without a keyboard, though, the camera never moves from where `InitiateCollissionView` puts it.

I want one-finger or mouse dragging to orbit around the collision point, and a two-finger pinch to zoom. The catch is the full-screen button. As far as I know, a Unity `Button` does not implement a drag handler, and nothing else is probably under it to take the drag. So a press that moves and is released over the button still fires `onClick`. With the present listener, every orbit drag would set `ShouldClose` and end the view. The listener therefore has to know whether the current press was a drag.

I track that in a private `_pointerDragged` flag, and the listener sets `ShouldClose` only when the flag is false. The flag is cleared when a press begins (`Input.GetMouseButtonDown(0)`) and in `InitiateCollissionView`. It becomes true once the pointer has moved more than 10 pixels from where the press started, or as soon as two touches are down.

I clear the flag at the start of a press rather than at release for a reason. The click is raised by the event system during its own update, and the callers drive `HandleCollissionViewInput` once per frame, probably from a coroutine but possibly from `Update`. If I cleared the flag at release, the result would depend on which of the two runs first in that frame. If I clear it at press-begin, the click from the previous press has already been judged by then. The one case this misses is a press and release in the same frame right after a drag. That is a rare low-frame-rate tap that would need repeating, and I accept it.

For the pointer I read `Input.mousePosition` and `GetMouseButton` rather than iterating touches. Unity simulates the mouse from the first touch by default, so one code path covers both the editor and devices. When two or more touches are down, the mouse simulation still follows the first finger. So the two-touch branch runs first and returns early, and it syncs `_lastPointerPosition` so the first frame back to one finger does not jump. In `InitiateCollissionView` I also seed `_pressPosition` and `_lastPointerPosition` from the current mouse position. Otherwise a finger already down when the crash happens would measure its delta against a stale position and whip the camera around.

The drag orbits with the horizontal pixel delta times 0.3 degrees. A 100-pixel drag to the right rotates 30 degrees about `Vector3.up`, the same direction as the left arrow. Vertical drag is ignored. The keyboard has no pitch control either, and `LookAt` at the end of the method keeps the camera on the target anyway.

For the pinch I compare the distance between the two touches now with their distance one frame ago, found by subtracting each touch's `deltaPosition`. The change is multiplied by 0.05 units per pixel, and spreading the fingers moves the camera closer. Suppose the fingers move from 200 to 240 pixels apart in one frame. The amount is 40 × 0.05 = 2 units, so a camera at the starting distance of about 7.07 ends up at about 5.07.

The pinch needs distance limits, and the existing limits are weak. The arrow-key code checks `distanceMagnitude > 2` or `< 35` before the step, and its own comment admits one step can end inside 2 or beyond 35. A pinch moves in far larger jumps than a key frame, so copying that pattern would overshoot badly. Instead I add one `Zoom` helper for both keys and pinch. It takes the offset from the collision point, clamps `distance - amount` to `MinDistance` and `MaxDistance`, and sets the camera at the clamped distance along the same direction.

The arrow keys now call `Zoom` with plus or minus 10 × `Time.unscaledDeltaTime`. The old `distanceVector`, `distanceMagnitude` and `moveDirection` locals are no longer needed, and the overshoot comment goes with them. The comment about unscaled time still holds. The comment in `InitiateCollissionView` about the 2 to 35 range also stays true.

Here is the visible difference for keyboard users. With `unscaledDeltaTime` at 0.1 and the camera 2.5 units away, holding Up used to move it 1 unit to 1.5. Now it stops at 2. Holding Down from 34.5 used to reach 35.5 and now stops at 35.

There are some edge cases. If the camera sits exactly on the collision point, `Zoom` returns instead of dividing by zero. The old code would have produced NaN positions there, though `InitiateCollissionView` always starts 5 units up and 5 across. If the camera were somehow outside the range, any zoom input now snaps it to the nearest bound rather than letting it drift. Nothing else moves the camera, so this should not come up. `DisableView` needs no change. `ShouldClose` is still reset only by the callers, and the way they loop on it and reset it keeps working.

I also update the header and the `ShouldClose` summary to describe drag, pinch and tap suppression. Tests should pin down several things. A button click after more than 10 pixels of pointer movement leaves `ShouldClose` false. A click after a still press sets it. Repeated Up input never brings the camera closer than 2, and repeated Down never takes it past 35. A two-finger spread reduces the distance by the expected amount.

@@ -2,7 +2,9 @@
  * Shows a post-crash panel with its own camera aimed at the collision point, and raises the static
  * ShouldClose flag when its full-screen button is tapped. InitiateCollissionView places the camera
  * and opens the panel, HandleCollissionViewInput orbits and zooms the camera from the arrow keys,
- * and DisableView hides the panel. The background only catches clicks while the panel is open.
+ * a one-finger or mouse drag and a two-finger pinch, and DisableView hides the panel. A drag or
+ * pinch that ends over the button does not count as a tap. The background only catches clicks
+ * while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,22 @@
     Image _background;
 
     /// <summary>
-    /// Only the tap handler wired in Awake sets this, and nothing in this class sets it back to
-    /// false.
+    /// Only the tap handler wired in Awake sets this, and only for a tap, not for a drag or pinch.
+    /// Nothing in this class sets it back to false.
     /// </summary>
     public static bool ShouldClose { get; set; }
 
     static UnityAction co;
+
+    const float MinDistance = 2f;
+    const float MaxDistance = 35f;
+    const float DragThresholdPixels = 10f;
+    const float OrbitDegreesPerPixel = 0.3f;
+    const float PinchUnitsPerPixel = 0.05f;
+
+    Vector3 _pressPosition;
+    Vector3 _lastPointerPosition;
+    bool _pointerDragged;
 
 
     void Awake()
@@ -46,7 +58,11 @@
         }
         _touchHandler.onClick.AddListener(delegate 
         {
-            ShouldClose = true;
+            // A drag or pinch released over the button still produces a click; only a tap closes.
+            if (!_pointerDragged)
+            {
+                ShouldClose = true;
+            }
         });
         _background.raycastTarget = false;
     }
@@ -61,6 +77,9 @@
         CollissionViewCamera.transform.position = cameraPosition;
         CollissionViewCamera.transform.LookAt(collissionPosition);
         CollissionViewPanel.SetActive(true);
+        _pressPosition = Input.mousePosition;
+        _lastPointerPosition = Input.mousePosition;
+        _pointerDragged = false;
         _background.raycastTarget = true;
     }
 
@@ -79,14 +98,57 @@
         DataManager.Instance.moduleID = int.Parse(dataSplit[1]);
     }
 
+    void Zoom(Vector3 collissionPosition, float amount)
+    {
+        // A positive amount moves the camera closer; the result always stays within the zoom range.
+        var offset = CollissionViewCamera.transform.position - collissionPosition;
+        var distance = offset.magnitude;
+        if (distance <= 0f)
+        {
+            return;
+        }
+        var newDistance = Mathf.Clamp(distance - amount, MinDistance, MaxDistance);
+        CollissionViewCamera.transform.position = collissionPosition + offset / distance * newDistance;
+    }
+
+    void HandlePointerInput(Vector3 collissionPosition)
+    {
+        if (Input.touchCount >= 2)
+        {
+            var first = Input.GetTouch(0);
+            var second = Input.GetTouch(1);
+            var previousSpread = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+            var currentSpread = (first.position - second.position).magnitude;
+            // Spreading the fingers moves the camera closer, pinching them together moves it away.
+            Zoom(collissionPosition, (currentSpread - previousSpread) * PinchUnitsPerPixel);
+            _pointerDragged = true;
+            _lastPointerPosition = Input.mousePosition;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressPosition = Input.mousePosition;
+            _lastPointerPosition = Input.mousePosition;
+            _pointerDragged = false;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            var pointerDelta = Input.mousePosition - _lastPointerPosition;
+            _lastPointerPosition = Input.mousePosition;
+            if ((Input.mousePosition - _pressPosition).magnitude > DragThresholdPixels)
+            {
+                _pointerDragged = true;
+            }
+            if (_pointerDragged)
+            {
+                CollissionViewCamera.transform.RotateAround(collissionPosition, Vector3.up, pointerDelta.x * OrbitDegreesPerPixel);
+            }
+        }
+    }
+
     public void HandleCollissionViewInput(Vector3 collissionPosition)
     {
-        var distanceVector = collissionPosition - CollissionViewCamera.transform.position;
-
-        var distanceMagnitude = distanceVector.magnitude;
-
-        var moveDirection = distanceVector / distanceMagnitude;
-
         if (Input.GetKey(KeyCode.LeftArrow))
         {
             // Unscaled time keeps the orbit at 50 degrees per second and the zoom at 10 units per
@@ -100,20 +162,14 @@
 
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            // The distance is checked before the step, so one move can end slightly inside 2 units
-            // or slightly past 35.
-            if (distanceMagnitude > 2)
-            {
-                CollissionViewCamera.transform.position += moveDirection * 10 * Time.unscaledDeltaTime;
-            }
+            Zoom(collissionPosition, 10 * Time.unscaledDeltaTime);
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
-            if (distanceMagnitude < 35)
-            {
-                CollissionViewCamera.transform.position -= moveDirection * 10 * Time.unscaledDeltaTime;
-            }
+            Zoom(collissionPosition, -10 * Time.unscaledDeltaTime);
         }
+
+        HandlePointerInput(collissionPosition);
 
         CollissionViewCamera.transform.LookAt(collissionPosition);
 
